Stored running balances on a cash sheet go wrong in several ordinary situations. When a receipt is deleted or moved to another position, the receipts after it are renumbered, but their stored balances keep the old values. When an early receipt is edited, later receipts are not brought up to date. An edited receipt further down is recalculated from its old stored amounts rather than the new ones. The calculation also assumes that numbers run from 1 without gaps.

After any save, delete or move, every stored balance on the sheet should match the start balance plus the amounts in number order. The balance shown for the receipt being edited should reflect its current amounts.

The receipt keeps its running balance in `bestand`, and `Save` writes it to `fpBestand`. `Bestandausrechnen` is the only code that computes it, and it has three branches. For `Nummer == 1` it adds this object's in-memory income and expense to the sheet's start balance and writes nothing. When the number is greater than one and the sheet has more than one receipt, it loops from this number up to `anzahlBelege`, which is a plain `count(*)`. In each pass it reads the predecessor's stored `fpBestand`, reads the current row's stored `fpEinnahmen` and `fpAusgaben`, and writes the new balance back. Every other case falls into the last branch, which adds this object's amounts to the predecessor's stored balance.

Several faults follow from this. The loop reads the amounts of this receipt from the database, so a user who changes the amount of receipt 3 and then calls `Bestandausrechnen` before `Save` gets a balance built from the old amount. That stale value is written to rows 3 onward. `Save` then writes `bestand` back unchanged, so the error stays. The first branch has the opposite fault: it uses the new amounts but never touches receipts 2, 3 and so on. Because the count doubles as the highest number, any gap in the numbering makes the loop stop early or makes the predecessor lookup fail. `Delete` and the move overload of `NummernAktualisieren` renumber rows and then stop, so no balance is recomputed.

Here is a concrete sheet: start balance 100, receipt 1 with income 20 (stored 120), receipt 2 with expense 30 (stored 90), receipt 3 with income 10 (stored 100). Deleting receipt 2 renumbers receipt 3 to 2, but its stored balance remains 100 when it should be 130. Editing receipt 1 to an income of 50 gives 150 in memory, and `Save` stores it. Receipts 2 and 3 stay at 90 and 100 when they should be 120 and 130.

My plan is to split the job in two. `Bestandausrechnen` should answer one question: what is the balance of this receipt with its current, possibly unsaved amounts. The stored balances of the whole sheet should be recomputed whenever the stored data actually changes. That happens after `Save` succeeds, after `Delete` has renumbered, and after a move. Recomputing from stored rows at those points cannot pick up unsaved values, because by then everything is in the database.

For the in-memory balance, I stop chaining predecessor balances. Instead I sum the stored `fpEinnahmen` and `fpAusgaben` of every receipt of the sheet with a number below this one, excluding this receipt's own ID. The result is the start balance plus those sums plus `betragEinnahme` minus `betragAusgabe`. This works with gaps in the numbering, does not trust possibly stale `fpBestand` values of earlier rows, and no longer needs the count. For receipt 2 above, before any fix, it gives 100 + 20 − 30 = 90. If the user then changes that expense to 40 in memory, it gives 80 rather than the 90 the old loop would compute. This method now writes nothing.

The sheet-wide pass reads `KassenbelegID`, `fpEinnahmen`, `fpAusgaben` and `fpBestand` of all receipts of the sheet ordered by `Nummer`. It collects them into `ArrayList`s and closes the reader before issuing any update. The existing code is careful to close readers before it runs further statements on the same connection, and I keep that habit. It then walks the list with a running total that starts at the sheet's start balance. A row is updated only when its computed balance differs from the stored one. When it meets this receipt's ID, it also refreshes `bestand`, so `Bestand` is correct after `Save` even if the caller never called `Bestandausrechnen`.

Reading the start balance is needed in both places, so I move the existing query and its "Kein Kassenblatt gefunden!" exception into a small private helper that fills `anfangsbestand`. The `Anfangsbestand` property comment says the value comes only from `Bestandausrechnen`. That is no longer true, so I reword it to cover the sheet-wide pass as well.

In `Save`, I run the sheet-wide pass right after `UpdateValues` and before `isNew` and `modified` are cleared, inside the existing `try`. If the pass throws, the flags stay set, which fits the existing rule that only a fully successful save clears them. Save still writes `bestand` as `fpBestand` first. When `Bestandausrechnen` was called with the same amounts, the values agree and the pass writes nothing for this row. Otherwise the pass corrects it.

In `Delete`, the pass goes after `NummernAktualisieren()` and before `deleted = true`. The deleted row is no longer in the result, so `bestand` on this object keeps its last value, which is harmless. `Reject` on a new receipt goes through `Delete` and therefore also leaves the sheet consistent. In the move overload, the pass goes at the very end, after both branches. At that point this receipt's own number has been written too. As the existing comment already notes for the number, the `zielEintrag` object is not touched, so its in-memory `Bestand` may be stale. I say so in the new comment rather than reloading it.

I considered keeping the existing loop and only adding calls to it from `Delete` and the move. But the loop still depends on the count and on gapless numbers, and it reads this receipt's amounts from the row. It is also built around one starting receipt rather than the sheet. Another option was to keep writing following rows inside `Bestandausrechnen` but from in-memory amounts. That writes balances based on data that may never be saved; `Save` can still reject the receipt, for example when both amounts are set. Recomputing after the stored data changes avoids both problems.

Callers should see one difference. A form that calls `Bestandausrechnen` for display still gets the balance for the current amounts. The following rows are now updated when the receipt is saved, not at the moment of calculation. The form flow that shows `Bestand` after setting amounts and calling `Bestandausrechnen` probably saves afterwards, and that still needs to be checked. The receipt that the sheet builds through the inserting constructor and then probably saves now leaves correct balances for every receipt on the sheet.

For edge cases: a sheet whose only receipt is being edited gives empty sums, so its balance is the start balance plus its own amounts. A freshly inserted receipt has zero amounts and no earlier save. If it is rejected, the pass after the delete simply recomputes what is there. Duplicate numbers are tolerated: the ordering decides, and `Bestandausrechnen` excludes its own ID. Null amounts or balances on brand-new rows are read the same way `Load` already reads them.

A test should pin down the three scenarios above. After deleting receipt 2 of the example sheet, the remaining receipts store 120 and 130. After editing receipt 1 to an income of 50 and saving, the sheet stores 150, 120 and 130. After moving receipt 3 to position 1, the balances follow the new order: 110, 130, 100. It should also check that `Bestandausrechnen` on receipt 2 with an unsaved expense of 40 yields 80 and writes nothing. Finally, a sheet with numbers 1, 2 and 4 should get correct balances for all three rows.

I also update the class header comment, which describes balances as derived from the previous receipt's stored balance. The move overload's summary comment now mentions that balances are stored again afterwards.

@@ -2,10 +2,11 @@
  * Holds one receipt of a cash sheet as fields that mirror a row of the Kassenbeleg table. The
  * constructor that takes a Kassenblatt inserts the row at once with sheet, editor, current date
  * and a running number. The constructor that takes an ID fills every field through Load. Setters
- * change only memory until Save writes all fields back in one update. Bestandausrechnen derives
- * running balances from the stored balance of the previous receipt, and the two
- * NummernAktualisieren overloads renumber the other receipts of the same sheet after a delete or a
- * move.
+ * change only memory until Save writes all fields back in one update and then stores the running
+ * balances of the whole sheet again. Bestandausrechnen derives the balance of this receipt from the
+ * sheet's start balance, the stored amounts of all receipts numbered below it and its own amounts.
+ * The two NummernAktualisieren overloads renumber the other receipts of the same sheet after a
+ * delete or a move; Delete and the move then store the balances of the sheet again as well.
  */
 using System;
 using System.Data;
@@ -406,8 +407,8 @@
 		private decimal Anfangsbestand
 		{
 			get{
-				// Returns the start balance that Bestandausrechnen last read from the sheet;
-				// before that call it is zero.
+				// Returns the start balance last read from the sheet, either by Bestandausrechnen
+				// or by the balance pass after Save, Delete or a move; before that it is zero.
 				return anfangsbestand;
 			}
 		}
@@ -739,7 +740,13 @@
 					  new Parameter("BuchungID",DB_Connection.NullsafeInt(buchungID))
 				});
 
-			// Only after a successful update is the receipt no longer new or modified.
+			// The saved amounts can change the balance of every receipt from this one on, so the
+			// stored balances of the whole sheet are brought in line before the flags are
+			// cleared; this also refreshes Bestand of this receipt.
+			BeständeSpeichern();
+
+			// Only after a successful update and balance pass is the receipt no longer new or
+			// modified.
 			isNew = false;
 			this.modified = false;
 			}catch(FenvitoDuplicateEntryException)
@@ -790,8 +797,8 @@
 		}
 
 		public void Delete(){
-			// A receipt can be deleted only once; the flag is set after the row is removed and the
-			// following receipts are renumbered.
+			// A receipt can be deleted only once; the flag is set after the row is removed, the
+			// following receipts are renumbered and the balances of the sheet are stored again.
 			if(this.Deleted){
 				throw new ApplicationException(Fenvito.Globalization.Sprachtools.Translate("Der Eintrag ist bereits gelöscht!"));
 			}
@@ -801,6 +808,10 @@
 			// Must run after the delete, because the renumbering counts the receipts still below
 			// the old number.
 			NummernAktualisieren();
+
+			// The receipts after the deleted one lose its amounts, so their stored balances are
+			// computed again along the new numbers.
+			BeständeSpeichern();
 			deleted = true;
 		}
 
@@ -872,86 +883,89 @@
 
 		public void Bestandausrechnen()
 		{
-			// The count serves as the highest number, which holds only while numbers run without
-			// gaps from 1.
-			int anzahlBelege = int.Parse(dbConn.gettext("select count(*) from Kassenbeleg where KassenblattID = " + kassenblattID));
-			
-
-			//Anfangsbestand holen
-      using(IDataReaderEx dr = dbConn.getResultReaderEx("SELECT fpAnfangsbestand from  Kassenblatt  where KassenblattID = " + kassenblattID))
-			{
-        if(!dr.Read()){
-					  throw new ApplicationException(Fenvito.Globalization.Sprachtools.Translate("Kein Kassenblatt gefunden!"));
-        }
-				// Throws when the sheet row is missing.
+			// The balance of this receipt is the sheet's start balance plus the stored amounts of
+			// every other receipt numbered below it plus this object's own, possibly unsaved
+			// amounts; e.g. start balance 100, earlier receipts with income 20 and expense 30,
+			// and this receipt with income 10 give 100 + 20 − 30 + 10 = 100. Gaps in the
+			// numbering do not matter. Nothing is written; Save stores the balances of the sheet.
+			AnfangsbestandLaden();
+
+			decimal summeEinnahmen = decimal.Zero;
+			decimal summeAusgaben = decimal.Zero;
+			using(IDataReaderEx dr = dbConn.getResultReaderEx("SELECT fpEinnahmen, fpAusgaben from Kassenbeleg where KassenblattID = " + kassenblattID + " and Nummer < " + this.Nummer + " and KassenbelegID <> " + ID))
+			{
+				while(dr.Read())
+				{
+					summeEinnahmen += dr.GetDecimal("fpEinnahmen");
+					summeAusgaben += dr.GetDecimal("fpAusgaben");
+				}
+				dr.Close();
+			}
+
+			bestand = anfangsbestand + summeEinnahmen - summeAusgaben + betragEinnahme - betragAusgabe;
+		}
+
+
+		//--------------------------------------
+		private void AnfangsbestandLaden()
+		{
+			// Reads the start balance of the sheet into anfangsbestand; throws when the sheet row
+			// is missing.
+			using(IDataReaderEx dr = dbConn.getResultReaderEx("SELECT fpAnfangsbestand from  Kassenblatt  where KassenblattID = " + kassenblattID))
+			{
+				if(!dr.Read()){
+					throw new ApplicationException(Fenvito.Globalization.Sprachtools.Translate("Kein Kassenblatt gefunden!"));
+				}
 				anfangsbestand = dr.GetDecimal("fpAnfangsbestand");
 				dr.Close();
 			}
-
-
-			// The first receipt starts from the sheet's start balance, e.g. 100 + 20 − 0 = 120;
-			// the result stays in memory until Save.
-			if(this.Nummer == 1)
-			{
-				bestand = anfangsbestand + betragEinnahme - betragAusgabe ;
-			}else if((this.Nummer > 1) && (anzahlBelege>1))
-			{
-				// Recomputes and writes the balance of this receipt and every following one, each
-				// from the freshly stored balance of its predecessor; this receipt keeps its own
-				// amounts and balance.
-				decimal einnahme;
-				decimal ausgabe;
-				decimal laufenderBestand;
-				for(int i = this.Nummer; i <= anzahlBelege; i++)
-				{
-					// Reads the predecessor's balance from the database, so each pass sees the
-					// value the previous pass just wrote.
-					laufenderBestand = decimal.Parse(dbConn.gettext("select fpBestand from Kassenbeleg where KassenblattID = " + kassenblattID + " and Nummer = " + (i-1)));
-		
-          // Income and expense come from the stored row, not from this object's unsaved fields.
-          using(IDataReaderEx dr = dbConn.getResultReaderEx("SELECT fpEinnahmen, fpAusgaben from Kassenbeleg  where KassenblattID = "  + kassenblattID + " and Nummer = " + i))
+		}
+
+
+		//--------------------------------------
+		private void BeständeSpeichern()
+		{
+			// Walks all receipts of the sheet in the order of their numbers and stores for each
+			// the start balance plus all stored income minus all stored expenses up to and
+			// including it; e.g. start balance 100 with receipts of income 20, expense 30 and
+			// income 10 stores 120, 90 and 100. All rows are read first, so the reader is closed
+			// before any update runs, and only balances that differ are written.
+			AnfangsbestandLaden();
+
+			ArrayList ids = new ArrayList();
+			ArrayList einnahmen = new ArrayList();
+			ArrayList ausgaben = new ArrayList();
+			ArrayList bestände = new ArrayList();
+			using(IDataReaderEx dr = dbConn.getResultReaderEx("SELECT KassenbelegID, fpEinnahmen, fpAusgaben, fpBestand from Kassenbeleg where KassenblattID = " + kassenblattID + " order by Nummer"))
+			{
+				while(dr.Read())
+				{
+					ids.Add(dr.GetNullsafeInt("KassenbelegID"));
+					einnahmen.Add(dr.GetDecimal("fpEinnahmen"));
+					ausgaben.Add(dr.GetDecimal("fpAusgaben"));
+					bestände.Add(dr.GetDecimal("fpBestand"));
+				}
+				dr.Close();
+			}
+
+			decimal laufenderBestand = anfangsbestand;
+			for(int i = 0; i < ids.Count; i++)
+			{
+				int belegID = (int)ids[i];
+				laufenderBestand += (decimal)einnahmen[i] - (decimal)ausgaben[i];
+				if(laufenderBestand != (decimal)bestände[i])
+				{
+					dbConn.UpdateValues("Kassenbeleg","KassenbelegID = " + belegID, new Parameter[]
 					{
-            if(!dr.Read()){
-					    throw new ApplicationException(Fenvito.Globalization.Sprachtools.Translate("Keine Kassenblatt gefunden!"));
-            }
-							einnahme = dr.GetDecimal("fpEinnahmen");
-							ausgabe = dr.GetDecimal("fpAusgaben");
-							dr.Close();
-					}
-
-
-					// E.g. predecessor 120 and stored expense 30 give 90 for this receipt, then
-					// stored income 10 gives 100 for the next one.
-					laufenderBestand += einnahme - ausgabe ;
-					if(i == this.Nummer)
-					{
-						bestand = laufenderBestand;
-					}
-					dbConn.UpdateValues("Kassenbeleg","KassenblattID = " + kassenblattID + " and Nummer = " + i, new Parameter[] 
- 					{
-						new Parameter("fpBestand",laufenderBestand),
-				
- 					});
-				}
-
-			}else{
-				
-        // Covers any other number, such as a count of one: it adds this object's own amounts to
-        // the predecessor's stored balance and writes nothing.
-        using(IDataReaderEx dr = dbConn.getResultReaderEx("SELECT fpBestand from Kassenbeleg  where KassenblattID = "  + kassenblattID + " and Nummer = " + (this.Nummer - 1)))
-				{
-          if(!dr.Read()){
-					  throw new ApplicationException(Fenvito.Globalization.Sprachtools.Translate("Keine Kassenblatt gefunden!"));
-          }
-					bestand = dr.GetDecimal("fpBestand");
-					dr.Close();
-				}	
-		
-      
-				bestand += betragEinnahme - betragAusgabe ;
-				
-			}
-
+						new Parameter("fpBestand",laufenderBestand)
+					});
+				}
+				// Keeps the in-memory balance of this receipt in step with the stored one.
+				if(belegID == this.ID)
+				{
+					bestand = laufenderBestand;
+				}
+			}
 		}
 
 
@@ -981,7 +995,7 @@
 		public void NummernAktualisieren(Kassenbeleg zielEintrag)
 		{
 			// Moves this receipt to the number of zielEintrag and shifts the receipts in between
-			// by one position.
+			// by one position, then stores the balances of the whole sheet along the new order.
 			int quellNummer = this.Nummer;
 			int zielNummer = zielEintrag.Nummer;
 			int count = 0;
@@ -1043,6 +1057,10 @@
 
 
 			}
+
+			// The order of the sheet has changed, so the stored balances follow the new numbers;
+			// this also refreshes Bestand of this receipt, but not that of the zielEintrag object.
+			BeständeSpeichern();
 		}
 //---------------------------------------------------
 		public static IList AlleOffenenKassenblätterIDs(User user)
